The stock badge in the example host only understands a boxed `int`. Everything else is drawn as "sold out": a `long` or `short` count, an empty `int?` cell, even a text value. A product with 5 in stock kept as a `long` therefore looks unavailable, and a row with no stock figure claims to be sold out. The badge should read any whole-number count the same way an `int` is read. It should leave the cell blank when there is no value, and show a non-numeric value as it is rather than calling it sold out.

Today `StockPlugin.Render` makes its decision in one expression: `value is int count && count > 0 ? $"{count} in stock" : "sold out"`. Only a boxed `int` greater than zero gets a count. Every other input falls into the "sold out" branch. The comment above that line says so plainly, so the behaviour is intended, but the result is wrong in several ordinary cases.

Three inputs go wrong. A stock column declared as `long`, `short` or `uint` never matches `value is int`, so a value of 5 is drawn as "sold out". A nullable column whose value is missing arrives as a null `object`, and that also says "sold out", which claims something we do not know. Any value that is not a number, such as a string placed in a column tagged "stock", is reported as sold out too. In each case the badge states that the item is unavailable when the real answer is "this many" or "unknown".

The plugin is chosen by name through `[ControlPlugin("stock")]`, not by the property's type. So nothing stops a model from tagging a `long` or `int?` property with it. The sample models happen to use `int` for both `Product.Stock` and `Order.Items`. But this file exists to show callers how to write and attach a plugin, so the plugin should cope with the types a caller is likely to tag.

My plan is to split the decision into three outcomes. A null value renders nothing at all: the fragment returns before it opens the `strong` element, so the cell stays blank. A value of any built-in integral type is read as a `long` count, and then the existing rule applies: above zero gives "{count} in stock", zero or below gives "sold out". Anything else is written inside the `strong` element as its own `ToString()`, so the user sees what is there instead of a false "sold out".

For reading the count I want a small private helper that returns `long?`, written as a switch expression over `int`, `long`, `short`, `sbyte`, `byte`, `ushort`, `uint` and `ulong`, with `null` for anything else. Every signed and unsigned integral type up to `uint` widens to `long` without loss. `ulong` is the one type that can exceed `long.MaxValue`, so that arm carries a `when ul <= long.MaxValue` guard. Larger values fall through to the text path rather than wrapping to a negative count and showing "sold out". The switch arms have mixed types plus a `null` arm, so the expression takes its type from the `long?` return type. That works with the language version this file already needs for its primary-constructor `ListSource<T>`.

One alternative is `Convert.ToInt64` inside a try/catch. I reject it: it would also accept strings like "3" and doubles like 2.7, silently rounding or parsing them. A stock count that only looks numeric should not become a count. I also considered reading `decimal` or `double` values that happen to be whole. I leave them out: a fractional stock value points to a modelling mistake that is better shown as-is than quietly truncated.

The two `AddContent` calls in the two branches get different sequence numbers, 1 and 2. Blazor's diffing expects each source position in a fragment to keep a stable sequence number. The `strong` element keeps 0, and the count branch keeps 1 as before. The early return for null is safe because it leaves the builder untouched, which produces an empty fragment. The `Render` signature, the `Name` value "stock" and the `IListControlPlugin` implementation do not change, so wherever the host registers or resolves the plugin works as before.

Some comments have to follow. The header comment says `StockPlugin` draws any column tagged "stock". That is still true, but it should now say the column holds a whole-number count. The class summary should state the new rules for null and non-numeric values. The `Product.Stock` remark about matching the plugin name gains a sentence saying the property does not have to be `int`. The old inline comment claiming "non-int values all show 'sold out'" becomes false and is replaced by comments on each branch.

Here are the values before and after. A boxed `int` 3 gives "3 in stock" both today and afterwards. A boxed `long` 5 gives "sold out" today and "5 in stock" afterwards. A boxed `short` 0 gives "sold out" both ways, but now because the count is zero rather than because the type was unknown. A `-2` of any integral type still gives "sold out". A null value gives a `strong` element reading "sold out" today and an empty cell afterwards. A string "n/a" gives "sold out" today and "n/a" afterwards. A `ulong` of `ulong.MaxValue` gives "sold out" today and its digits as plain text afterwards.

A test should render the fragment for each of those inputs and assert the text: int 3, long 5, short 0, int -1, null, "n/a", and a ulong above `long.MaxValue`. The null case should assert that no `strong` element is produced at all, not just that its text is empty. It is also worth checking that `uint.MaxValue` reads as a positive count, since it fits in a `long`.

This is a visible change for anyone who relied on "sold out" as a catch-all for missing data. That is exactly the behaviour the task calls wrong, so it is intended. `ListSource<T>` and the model classes are untouched apart from the one doc comment, and nothing the grid reads from column attributes moves.

@@ -2,7 +2,8 @@
  * Sample models for the example host. Their attributes decide how the library builds each column
  * or form field: a date format, a named cell plugin, a hidden column, an old key that saved views
  * may still use, a money amount whose currency comes from another property, and validation rules.
- * `ListSource` serves a list as the grid's data. `StockPlugin` draws any column tagged "stock".
+ * `ListSource` serves a list as the grid's data. `StockPlugin` draws any column tagged "stock" whose
+ * values are whole-number counts, whatever their integral type.
  */
 using System.ComponentModel.DataAnnotations;
 using MelnoLia.Controls.Attributes;
@@ -20,7 +21,8 @@
     [Format("yyyy-MM-dd")]
     public DateTime Added { get; set; }
     /// <summary>
-    /// The plugin name must match `StockPlugin.Name` for this cell to be drawn by it.
+    /// The plugin name must match `StockPlugin.Name` for this cell to be drawn by it. The property
+    /// need not be `int`: a `long`, `short` or nullable count is drawn the same way.
     /// </summary>
     [ControlPlugin("stock")]
     public int Stock { get; set; }
@@ -90,17 +92,51 @@
     public Task<int> CountAsync() => Task.FromResult(items.Count);
 }
 
-/// <summary>A cell plugin: a count drawn as a stock badge.</summary>
+/// <summary>
+/// A cell plugin: a count drawn as a stock badge. Any integral value counts; a missing value draws
+/// nothing, and a value that is not a whole number is shown as its own text.
+/// </summary>
 public class StockPlugin : IListControlPlugin
 {
     public string Name => "stock";
 
     public RenderFragment Render(object value, ColumnContext context) => builder =>
     {
+        // No value (an empty `int?`, say) says nothing about stock, so the cell stays blank
+        // rather than claiming the item is sold out.
+        if (value is null)
+        {
+            return;
+        }
+
         builder.OpenElement(0, "strong");
-        // Only a positive `int` gives a count: 3 gives "3 in stock". Zero, negatives and non-int
-        // values all show "sold out".
-        builder.AddContent(1, value is int count && count > 0 ? $"{count} in stock" : "sold out");
+        if (ReadCount(value) is long count)
+        {
+            // A positive count gives "3 in stock"; zero and negatives show "sold out".
+            builder.AddContent(1, count > 0 ? $"{count} in stock" : "sold out");
+        }
+        else
+        {
+            // Not a whole number: show it as it is instead of guessing at a stock level.
+            builder.AddContent(2, value.ToString());
+        }
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Reads any integral value as a count. A `ulong` beyond `long.MaxValue` is not read, so it
+    /// is shown as text rather than wrapping to a negative count.
+    /// </summary>
+    private static long? ReadCount(object value) => value switch
+    {
+        int i => i,
+        long l => l,
+        short s => s,
+        sbyte sb => sb,
+        byte b => b,
+        ushort us => us,
+        uint ui => ui,
+        ulong ul when ul <= long.MaxValue => (long)ul,
+        _ => null,
+    };
 }
